The tests check that the setup wizard reuses a previous install folder only while its marker file is present. The uninstaller is checked against a missing marker and a wrong one. Several untrustworthy states are never exercised:
- no registry entry at all;
- a registry entry without a location;
- a wizard marker with the wrong content;
- a recorded or passed folder that no longer exists;
- an uninstaller marker left by a different version.

These are exactly what an old or damaged install leaves behind. The tests should pin down that neither program trusts such a folder, and that the uninstaller refuses it with its single-button box.

The wizard test writes the correct marker text into the temporary folder and records that folder under `InstallLocation` in the registry key at `RegPath`. It then opens an `Installer` and expects the `directory` text box to hold the folder. After deleting the marker it expects an empty box. So today exactly two states are pinned: a good marker, and no marker with the key still present. The uninstall test covers three marker states in the existing folder: absent, `"other"`, and correct. It answers the final question with No.

Several states are reachable in practice but never tested.

On the wizard side:
- A machine that never had the program has no key at all.
- A half-written key may exist without an `InstallLocation` value.
- A marker with foreign content should be treated like the uninstaller treats it.
- The recorded folder may have been removed by hand.

On the uninstall side:
- The path on the uninstaller's command line may point at a folder that is gone.
- A marker from another version of the program is a more realistic wrong marker than the literal `"other"`.

Each of these is a way an old install can mislead the programs. The intended rule from the test names is simple: trust a folder only when the right marker sits in it.

The wizard test repeats the same two statements: one to open the key and set the value, one to build a wizard and read the text box. With four more wizard cases that repetition would dominate the file. So I want two small static helpers next to `Field`:
- `Remember(location)` writes the key and sets `InstallLocation` unless the argument is null, so one helper also produces the key-without-value state.
- `Proposed()` builds a wizard and returns what `directory` shows.

The existing wizard test keeps its exact assertions, only routed through these helpers. Both still go through `CreateSubKey(RegPath)` and `Field(wizard, "directory")`, so nothing about what the tests reach changes.

Likewise the uninstall test builds its `Action` inline from a reflected `Main` with the folder as the only argument. I move that into an `Uninstall(folder)` helper returning the same `Action`, so new tests can aim it at other paths. The existing test becomes `Action uninstall = Uninstall(dir);` and keeps all three `Boxes` assertions and the final `File.Exists` check unchanged.

I considered letting `Boxes` choose which button to click, to follow the Yes branch of the uninstall question. That would delete files, and the header comment already says deletion is left to Windows-only paths. I also considered checking the text inside the boxes. But nothing here shows which control carries it, whereas caption and button count are already established. So the new cases stay within what `Boxes` records today: caption plus number of buttons, last button clicked.

The new wizard facts split by cause:
- `WizardProposesNothingWithoutRecordedLocation` writes the correct marker into `dir`. It expects `""` first with no key, then with a key that has no value. This shows a marker alone never makes the wizard guess a folder.
- `WizardIgnoresMarkerWithOtherContent` writes `"other"` as the marker and records `dir`. Today nothing checks this. The intended result is `""`, matching how the uninstaller already refuses `"other"`.
- `WizardIgnoresRecordedFolderThatIsGone` records `Path.Combine(dir, "gone")`, which never exists. It expects `""`.

Nothing else is needed for these three. `Dispose` already calls `DeleteSubKeyTree(RegPath, false)`, which tolerates a missing key, and the recursive folder delete cleans whatever a test wrote.

The new uninstall facts:
- `UninstallRefusesMarkerFromOtherVersion` writes `"RendabexMailWorkbench-v2"`. It expects `"九域邮件工作台1;"` and that the marker survives. The single button means a refusal rather than the two-button question.
- `UninstallRefusesFolderThatIsGone` passes `Path.Combine(dir, "gone")`. It expects the same one-button box, and that the folder still does not exist afterwards, so the uninstaller neither crashes nor creates anything there.

To make the effect concrete, take the `"other"` marker with `dir` recorded. Today no test opens a wizard in that state, so any proposal, even `dir`, would pass unnoticed. With the new fact, `Proposed()` must return `""`.

For the missing folder passed to the uninstaller, today no test calls `Main` with a nonexistent path. If reading the marker threw there, `Invoke` would surface a `TargetInvocationException` out of `Boxes`. The new test would fail rather than see `"九域邮件工作台1;"`.

Edge cases I keep in mind:
- `Remember(null)` must still create the key. I keep the `using` around `CreateSubKey` and put the `if` inside its body.
- `Proposed()` disposes its wizard through `using`, as the original lines did, so no form lingers in `Application.OpenForms`. That matters because `Boxes` clicks whatever modal form is open.
- The "gone" paths sit inside `dir`, so even if a program wrongly created them, the recursive delete in `Dispose` would clean up.
- Tests still run one at a time, since they share the registry key, and the new ones keep that assumption.

No check is loosened. Every existing assertion keeps its expected value, and the new ones only add states that must be refused.

@@ -40,6 +40,15 @@
 
   static object Field(object owner, string name) { return owner.GetType().GetField(name, Private).GetValue(owner); }
 
+  // Records location as the previous install in the key the wizard reads; null creates the key
+  // without an InstallLocation value.
+  static void Remember(string location) {
+    using (var key = Registry.CurrentUser.CreateSubKey(RegPath)) { if (location != null) key.SetValue("InstallLocation", location); }
+  }
+
+  // The folder a freshly opened wizard proposes; "" means it trusts no previous install.
+  static string Proposed() { using (var wizard = new Installer()) return ((TextBox)Field(wizard, "directory")).Text; }
+
   // Runs act while a timer notes each message box as its caption and number of buttons, then clicks
   // its last button: OK, or No.
   static string Boxes(Action act) {
@@ -53,13 +62,39 @@
     return seen;
   }
 
+  // Runs the uninstaller's Main as if folder had been passed on its command line.
+  static Action Uninstall(string folder) { return () => typeof(Uninstaller).GetMethod("Main", Private).Invoke(null, new object[] { new[] { folder } }); }
+
   [Fact]
   public void WizardTakesPreviousInstallOnlyWhileItsMarkerStays() {
     File.WriteAllText(marker, "RendabexMailWorkbench-v1");
-    using (var key = Registry.CurrentUser.CreateSubKey(RegPath)) key.SetValue("InstallLocation", dir);
-    using (var wizard = new Installer()) Assert.Equal(dir, ((TextBox)Field(wizard, "directory")).Text);
+    Remember(dir);
+    Assert.Equal(dir, Proposed());
     File.Delete(marker);
-    using (var wizard = new Installer()) Assert.Equal("", ((TextBox)Field(wizard, "directory")).Text);
+    Assert.Equal("", Proposed());
+  }
+
+  [Fact]
+  public void WizardProposesNothingWithoutRecordedLocation() {
+    // A right marker alone never makes the wizard guess a folder: first no key at all, then a key
+    // that holds no InstallLocation.
+    File.WriteAllText(marker, "RendabexMailWorkbench-v1");
+    Assert.Equal("", Proposed());
+    Remember(null);
+    Assert.Equal("", Proposed());
+  }
+
+  [Fact]
+  public void WizardIgnoresMarkerWithOtherContent() {
+    File.WriteAllText(marker, "other");
+    Remember(dir);
+    Assert.Equal("", Proposed());
+  }
+
+  [Fact]
+  public void WizardIgnoresRecordedFolderThatIsGone() {
+    Remember(Path.Combine(dir, "gone"));
+    Assert.Equal("", Proposed());
   }
 
   [Fact]
@@ -99,7 +134,7 @@
   [Fact]
   public void UninstallRefusesWithoutRightMarkerAndKeepsFilesOnNo() {
     var user = Path.Combine(dir, "user.txt"); File.WriteAllText(user, "");
-    Action uninstall = () => typeof(Uninstaller).GetMethod("Main", Private).Invoke(null, new object[] { new[] { dir } });
+    Action uninstall = Uninstall(dir);
     Assert.Equal("九域邮件工作台1;", Boxes(uninstall));
     File.WriteAllText(marker, "other");
     Assert.Equal("九域邮件工作台1;", Boxes(uninstall));
@@ -109,4 +144,20 @@
     Assert.Equal("九域邮件工作台2;", Boxes(uninstall));
     Assert.True(File.Exists(user) && File.Exists(marker));
   }
+
+  [Fact]
+  public void UninstallRefusesMarkerFromOtherVersion() {
+    // A marker of another version gets the one-button refusal, not the question, and stays.
+    File.WriteAllText(marker, "RendabexMailWorkbench-v2");
+    Assert.Equal("九域邮件工作台1;", Boxes(Uninstall(dir)));
+    Assert.True(File.Exists(marker));
+  }
+
+  [Fact]
+  public void UninstallRefusesFolderThatIsGone() {
+    // A folder removed by hand is refused like one without a marker, and is not created again.
+    var gone = Path.Combine(dir, "gone");
+    Assert.Equal("九域邮件工作台1;", Boxes(Uninstall(gone)));
+    Assert.False(Directory.Exists(gone));
+  }
 }
